The Fireball Press code that decides which hop ends a jump phase is hard to follow. It walks the route backwards while juggling a found flag and a temporary stack, states the "does this hop count as a landing" rule in two nested branches, and repeats the accept steps in each. The jump playback then works out "is this the last hop" separately at every use. Please simplify this so the landing rule and the last-hop check each read as one thing. Landing positions, the carried-over direction, jump heights and effects must stay exactly as they are.

The second half of _FireballPress_LandingPosition answers a small question: which hop is the last one worth keeping. The present loop answers it in a roundabout way. It runs from the end of routeInfoList to index 0, and the flag foundProperLandingPos splits its body into two modes: before the flag is set it tests hops, and afterwards it only pushes them. The reader has to keep both modes in mind to see that the result is simply the front part of the route.

The stack exists only because of that walk. Hops are pushed from late to early, so they have to be popped to come out in travel order, and a further while loop does nothing but that. Yet routeInfoList is already in travel order. Once the index of the ending hop is known, the hops to keep are those from 0 up to that index, and neither reversal is needed.

The testing mode has its own repetition. The final hop and the earlier hops are judged by different measurements, which is deliberate, but both branches then push the hop, assign jumpDir and set the flag. Only the source of jumpDir differs: endDir for the final hop, startDir for an earlier one. That one meaningful difference is buried at the fourth level of nesting among statements that are the same on both sides.

I want to separate the question from the consequence. A small private method, _FireballPress_IsProperLanding, takes the hop and whether it is the final one, and returns whether the route may end there. The loop then skips hops that fail, and on the first that passes it sets jumpDir, copies the positions from the start of the route up to that hop, and breaks. The found flag disappears because the break says the same thing.

It is tempting to go further and fold the two measurements into one, since both ask for a point on the ring and a length above sizeH. I decide against it. The final hop uses its own endPos and the difference between startDistanceLeft and endDistanceLeft, while an earlier hop projects its full remaining distance again with a clamp margin of 0 and measures to that projected point. Those are different figures, and even for the final hop a subtraction of remaining distances need not round like a measured distance. Keeping both expressions as they stand means the comparisons against sizeH cannot shift.

Another option is to keep everything inline and replace only the stack, for instance by inserting at the front of the list. That removes the pop loop but leaves the flag and the nested branches, which are the harder part to read. A LINQ chain is also possible, but jumpDir is a ref parameter and cannot be captured in a lambda, so a plain loop suits this method better.

Take an attacker with sizeH 40 and a route of three hops. Suppose the final hop starts with 30 remaining and ends with 0, and the middle hop projects to a point on the ring 120 away from its start. Today index 2 fails because 30 is not greater than 40, index 1 passes, the middle hop is pushed and jumpDir becomes its startDir, then index 0 is pushed without a test. Popping yields the first and second endPos. With the new loop, index 2 is skipped, index 1 passes, jumpDir takes the same startDir, and the inner loop adds the endPos of hops 0 and 1. The list and the direction are identical.

If instead the final hop lies on the ring and goes from 100 remaining to 0, then 100 is greater than 40 and it passes at once. Both forms give all three positions in travel order and set jumpDir to that hop's endDir. One detail is easy to lose here: when an earlier hop is accepted, the position returned is still its stored endPos, not the projected point used for the test. The new loop reads endPos for every hop it copies, so that holds.

The empty cases need the same care. When no hop qualifies, the present code leaves the stack empty, returns an empty list and never touches jumpDir. In the new form every pass hits the continue, so nothing is added and jumpDir keeps the value it came in with. A route with no hops at all never enters the loop in either form. Hops before the accepted one are still not tested, because the break ends the walk there.

_FireballPress_Jump has the matching awkwardness on the playback side. It compares i with landingPos.Count - 1 three times in one pass: to decide between showing and hiding the aim, to choose the jump height of 200 or 100, and to run the landing effects. All three must agree on which hop is the last one, so I compute the answer once per pass as isLastJump and use it in each place. The list is not modified between those points in the code I am touching, and i only changes between passes, so one value is enough even though the coroutine yields during the jump. With three positions the heights remain 100, 100 and 200; with a single position the only hop is the last one and uses 200.

The comments have to follow the code. The description of the backward walk stays true: it still stops at a hop that lands on the ring and is longer than sizeH, later hops are dropped, and an empty list is still possible. The remark about the stack reversing the order has no subject any more, so it goes with the stack. The explanation of why jumpDir comes from endDir or startDir is worth keeping, and it now sits beside the single assignment that makes that choice. The new method is private and no existing signature changes, so nothing outside this skill should notice.

A test should pin the list and jumpDir together, since a wrong direction would only show up in the following phase. I would cover a final hop that qualifies, a final hop that is too short with an earlier one that qualifies, a length exactly equal to sizeH, which must still be refused because the comparison is strict, and a route where nothing qualifies. For playback, checking the heights for one and for three positions is enough.

@@ -134,63 +134,44 @@
         }
 
         // Calculate the ACTUAL jump position by tracing back from the last jump
-        var posBuildUpStack = new Stack<JumpInfo>();
-        bool foundProperLandingPos = false;
         // Walks the route from the end backwards until it finds a hop that lands on the ring and
         // is longer than the character's sizeH. Every hop before that one is kept; later hops are
         // dropped. If no hop qualifies, the returned list is empty.
         for (int i = routeInfoList.Count - 1; i >= 0; i--)
         {
             var routeInfo = routeInfoList[i];
-            if (!foundProperLandingPos)
-            {
-                // For the final hop, its own endPos is accepted as it is. For earlier hops, the
-                // full remaining distance is projected again with a clamp margin of 0, and that
-                // hop is used as the end when the projected point reaches the ring.
-                if (i == routeInfoList.Count - 1)
-                {
-                    // Always use the final landing position
-                    // Final landing position should be on the circle
-                    // But if the distance between the starting point and landing point is less than the size of the chr, we should find the ACTUAL landing position
-                    if (NikuMath.IsAroundRing(routeInfo.endPos, 0) &&
-                        routeInfo.startDistanceLeft - routeInfo.endDistanceLeft > execInfo.atkStatus.sizeH)
-                    {
-                        posBuildUpStack.Push(routeInfo);
-                        // The direction saved here decides where the next call starts aiming. It
-                        // is the end direction for the final hop and the start direction for an
-                        // earlier hop, which matches the point the test above was made against.
-                        jumpDir = routeInfo.endDir;
-                        foundProperLandingPos = true;
-                    }
-                }
-                else
-                {
-                    // Find the landing position by calculating back from the start position and the landing distance
-                    var _expectedLandingPos = routeInfo.startPos + (Vector3)routeInfo.startDir * routeInfo.startDistanceLeft;
-                    var _landingPos = NikuMath.ClampPositionAroundRing(_expectedLandingPos, routeInfo.startDir, routeInfo.startPos, 0);
-                    if (NikuMath.IsAroundRing(_landingPos, 0) &&
-                        NikuMath.GetPoint2Dist(routeInfo.startPos, _landingPos) > execInfo.atkStatus.sizeH)
-                    {
-                        posBuildUpStack.Push(routeInfo);
-                        jumpDir = routeInfo.startDir;
-                        foundProperLandingPos = true;
-                    }
-                }
-            }
-            else
-            {
-                // The stack reverses the backward walk, so the positions pop out in travel order,
-                // first hop first.
-                posBuildUpStack.Push(routeInfo);
-            }
-        }
-
-        // Pop valid landing positions from the stack and store it in a readable collection
-        while (posBuildUpStack.Count > 0)
-            landingPosList.Add(posBuildUpStack.Pop().endPos);
+            bool isFinalHop = i == routeInfoList.Count - 1;
+            if (!_FireballPress_IsProperLanding(execInfo, routeInfo, isFinalHop))
+                continue;
+
+            // The direction saved here decides where the next call starts aiming. It is the end
+            // direction for the final hop and the start direction for an earlier hop, which
+            // matches the point the landing test was made against.
+            jumpDir = isFinalHop ? routeInfo.endDir : routeInfo.startDir;
+
+            // Keep every hop up to this one, in travel order
+            for (int j = 0; j <= i; j++)
+                landingPosList.Add(routeInfoList[j].endPos);
+            break;
+        }
 
         // Return
         return landingPosList;
+    }
+
+    /// <summary>Whether the route may end with this hop: it lands on the ring and is longer than the character's sizeH.</summary>
+    private bool _FireballPress_IsProperLanding(FireballPressInfo execInfo, JumpInfo routeInfo, bool isFinalHop)
+    {
+        // The final hop is judged by its own endPos and the distance it used up
+        if (isFinalHop)
+            return NikuMath.IsAroundRing(routeInfo.endPos, 0) &&
+                routeInfo.startDistanceLeft - routeInfo.endDistanceLeft > execInfo.atkStatus.sizeH;
+
+        // For earlier hops, the full remaining distance is projected again with a clamp margin of 0
+        var expectedLandingPos = routeInfo.startPos + (Vector3)routeInfo.startDir * routeInfo.startDistanceLeft;
+        var landingPos = NikuMath.ClampPositionAroundRing(expectedLandingPos, routeInfo.startDir, routeInfo.startPos, 0);
+        return NikuMath.IsAroundRing(landingPos, 0) &&
+            NikuMath.GetPoint2Dist(routeInfo.startPos, landingPos) > execInfo.atkStatus.sizeH;
     }
 
     private IEnumerator _FireballPress_Jump(FireballPressInfo execInfo, List<Vector3> landingPos, float targetAngle, bool isLayingDown)
@@ -205,17 +186,19 @@
         {
             angle += angleInc;
 
+            bool isLastJump = i == landingPos.Count - 1;
+
             // Show target aim only on the last jump, always hide it otherwise
-            if (i == landingPos.Count - 1)
+            if (isLastJump)
                 _FireballPress_Aim(execInfo, landingPos[i]);
             else if (execInfo.targetAim != null)
                 execInfo.targetAim.Hide();
 
             // Parabolic Jump
-            yield return CommonParabolicJump(execInfo.atkStatus, 0.3f, landingPos[i], (i == landingPos.Count - 1 ? 200 : 100), angle);
+            yield return CommonParabolicJump(execInfo.atkStatus, 0.3f, landingPos[i], (isLastJump ? 200 : 100), angle);
             
             // On the last landing
-            if (i == landingPos.Count - 1)
+            if (isLastJump)
             {
                 // Display Onomatopoeia 
                 _StartSkillOnomatopoeia(execInfo.atkId, 30f, 50f, false, 1);
